Views that carry a NavigationMapAttribute are mapped at start-up only when they live in the same assembly as the app's own bootstrapper class. An app that keeps some pages in a shared library, or whose forms part brings pages from its own assembly, gets no mapping for them and has to register each one by hand. Let an app name further assemblies to search, and let the forms part of a forms-hosted app name the ones holding its pages. When a page name occurs twice, the app's own view should win by default. Apps that name nothing must see no difference.

ConfigureNavigation builds its list of views from GetType().Assembly.GetTypes(), keeping the types on which a NavigationMapAttribute is found. GetType() is the run-time type of the bootstrapper, so exactly one assembly is ever searched: the one that declares the concrete app class. The comment above the method says as much with "the app's assembly". A view elsewhere can carry a perfectly good attribute and still be ignored, and nothing in the scan tells the developer that it was passed over.

That is limiting for two kinds of app. One keeps common pages, such as a login page, in a library used by several apps. The other is hosted in a forms UI: the FormsBootstrapper property exists for it, and the object behind it supplies the view presenter. The pages of such an app probably live next to that object rather than next to the bootstrapper, yet the IMxpFormsBootstrapper contract has only CreateViewPresenter, so there is no way for it to say where they are.

An app can get around this today by overriding ConfigureNavigation and adding mappings itself. The test bootstrapper already overrides that method and calls the base, so the route is in use. But it means repeating by hand what the attribute already states, or copying the scan into each app. The scan itself is sound; only its source of types is fixed. So I want to make the source variable and leave the attribute lookup alone.

I split the work in two. ConfigureNavigation keeps its name, signature and virtual modifier, and walks the assemblies returned by a new protected virtual method, GetNavigationAssemblies. The scan moves into a private MapViews that takes the assembly as an argument. A list of assemblies to override is a better hook than a public scan method, because an app then only says where its views are and the base decides when and in what order they are mapped. Keeping MapViews private also keeps the new surface for subclasses down to one member.

For the forms part, the obvious step is another member on IMxpFormsBootstrapper, but every class that implements the interface would then stop compiling. Instead I add IMxpFormsNavigationSource, which extends it and carries the NavigationAssemblies property. A forms bootstrapper opts in by implementing the wider interface. I considered adding FormsBootstrapper.GetType().Assembly automatically, but that would begin mapping views in existing forms-hosted apps that never asked for it, and it would still miss pages kept in a third assembly.

Order matters because a page name that is already mapped is skipped, as the present comment states. The default GetNavigationAssemblies yields the app's own assembly first and the forms assemblies after it, so on a clash the app's view wins. This is also the useful direction: an app can replace a page of a shared library by declaring its own view with the same page name. An app that wants the opposite can return its assemblies in another order. Mappings added before the base call still take precedence over anything found in the search, and I keep that in the comment.

Take an app whose own assembly has a view for page name "Home", and a library with views for "Home" and "Login". Under the present lines only the first assembly is read, so "Home" goes to the app's view and "Login" gets no mapping. If the app overrides GetNavigationAssemblies to return the base result followed by the library, the app's assembly is read first and "Home" goes to the same view as before. The library is read next: its "Home" is skipped as already mapped, and "Login" is mapped. An app that overrides nothing and has no forms source gets a sequence of one element, GetType().Assembly, which is the same search as now.

The same assembly can easily be named twice, for instance when the forms bootstrapper sits in the app's own assembly and lists it. A second pass would only find page names that are mapped already, but reading all the types again at start-up is wasted work, so ConfigureNavigation applies Distinct. A source with no assemblies to offer returns an empty sequence. If the types of a named assembly cannot be loaded, GetTypes throws, just as it does for the app's own assembly now; I leave that alone, since swallowing it would bring back silently missing pages.

Three comments need care. The class summary says that InitializeUI fills the navigation map, and should now say where the views come from. The one on FormsBootstrapper mentions only the presenter, and should point to the optional interface. The one on ConfigureNavigation speaks of a single assembly, which stops being true. Apart from those, the file needs the two namespaces for IEnumerable and Assembly.

Tests should pin down that a bootstrapper with no override maps the annotated views of its own assembly and no others. With a second assembly named, its views should be mapped too, and on a shared page name the earlier assembly should win. A forms bootstrapper that implements only IMxpFormsBootstrapper should contribute nothing, while one that implements IMxpFormsNavigationSource should have its pages mapped. A last case should add a mapping before the base call and check that it survives a view with the same page name in a further assembly.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using MvvmCross;
 using MvvmCross.Converters;
 using VelnoVel.Mobile.Core.Navigation;
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Bootstrapper of an app with UI. On top of the shared start-up it registers the app's resource loader, and
-	/// InitializeUI configures the UI, creates the view presenter and fills the navigation map.
+	/// InitializeUI configures the UI, creates the view presenter and fills the navigation map from the views in the
+	/// app's assembly and in any further assembly that GetNavigationAssemblies names.
 	/// </summary>
 	public abstract class MxpAppBootstrapperBase : MxpBootstrapperBase, IMxpAppBootstrapper
 	{
@@ -20,7 +23,8 @@
 		public virtual string ApplicationTag => GetType().Name;
 
 		/// <summary>
-		/// Set by an app hosted in a forms UI; it then supplies the view presenter.
+		/// Set by an app hosted in a forms UI; it then supplies the view presenter. If it is also an
+		/// IMxpFormsNavigationSource, the views in the assemblies it names are mapped too.
 		/// </summary>
 		protected IMxpFormsBootstrapper FormsBootstrapper { get; set; }
 
@@ -45,12 +49,24 @@
 		}
 
 		/// <summary>
-		/// Maps every view in the app's assembly that carries a NavigationMapAttribute, unless its page name is
-		/// mapped already; mappings added before this call win.
+		/// Maps the views in every assembly of GetNavigationAssemblies, in that order; mappings added before this
+		/// call win.
 		/// </summary>
 		protected virtual void ConfigureNavigation(INavigationMapper mapper)
 		{
-			var views = GetType().Assembly.GetTypes()
+			foreach (var assembly in GetNavigationAssemblies().Distinct())
+			{
+				MapViews(mapper, assembly);
+			}
+		}
+
+		/// <summary>
+		/// Maps every view in the assembly that carries a NavigationMapAttribute, unless its page name is mapped
+		/// already.
+		/// </summary>
+		private static void MapViews(INavigationMapper mapper, Assembly assembly)
+		{
+			var views = assembly.GetTypes()
 				.Select(type => new { Type = type, Map = type.GetCustomAttributes(typeof(NavigationMapAttribute), false).OfType<NavigationMapAttribute>().FirstOrDefault() })
 				.Where(view => view.Map != null);
 			foreach (var view in views)
@@ -58,6 +74,25 @@
 				if (mapper.ResolveMapping(view.Map.PageName) == null)
 				{
 					mapper.AddMapping(view.Map.CreateMapping(view.Type));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The assemblies searched for views that carry a NavigationMapAttribute. When a page name occurs in more than
+		/// one, the view in the earliest assembly is mapped. By default these are the app's assembly and then those
+		/// named by the forms bootstrapper; override to add the assembly of a shared view library.
+		/// </summary>
+		protected virtual IEnumerable<Assembly> GetNavigationAssemblies()
+		{
+			yield return GetType().Assembly;
+
+			var formsSource = FormsBootstrapper as IMxpFormsNavigationSource;
+			if (formsSource != null)
+			{
+				foreach (var assembly in formsSource.NavigationAssemblies)
+				{
+					yield return assembly;
 				}
 			}
 		}
@@ -89,4 +124,15 @@
 	{
 		IMxpViewPresenter CreateViewPresenter();
 	}
+
+	/// <summary>
+	/// Implemented by a forms bootstrapper whose pages live outside the app's assembly.
+	/// </summary>
+	public interface IMxpFormsNavigationSource : IMxpFormsBootstrapper
+	{
+		/// <summary>
+		/// The assemblies holding pages that carry a NavigationMapAttribute; empty if there are none.
+		/// </summary>
+		IEnumerable<Assembly> NavigationAssemblies { get; }
+	}
 }
